Nothing in the game can say how a single level went. The totals behind hits, coins, gold and deaths run on across levels, so neither a screen nor a developer tuning balance can tell how long a level took, how accurate the player was, or what it paid. Keep a separate account for each level: time, hits, crits, misses, kills, damage both ways, gold, coins and deaths. Other systems should be able to read it live, be told when a level is completed, and look back over recently completed levels. Debug builds should print it on Ctrl+I. Existing totals, saves and rules stay unchanged.

The static methods here are where gameplay reports what happens, and each one feeds the player's stored data. A collected coin raises data.gold and data.coins, a death raises data.deaths, and each frame adds to data.playtime. None of these places notes which level the event belongs to, and start_next_level simply adds one to data.level and moves on to the level-up window. Once that happens, the information about how the level went is gone.

A listener could take a snapshot of every total when a level begins and subtract it when the level ends, but that only works for things that have a total. A miss just sets data.consecutive_hits to zero, so no number of misses survives. Damage dealt is handed to the unit, and damage taken goes straight into data.hp. The figures that matter most for tuning are exactly the ones a snapshot cannot recover, so the account has to be filled in where the events are reported.

I want one small object per level, with read-only properties and a handful of methods that add to it. I nest it inside GM as LevelRun, because GM is the hub that feeds it and nesting keeps the name from colliding with a type elsewhere. Putting the numbers into PlayerSave would look natural next to the other counters, but it would probably pull them into the save format. These figures describe the current play session, so they live in memory only.

The main question is when an account begins. Raising the level in start_next_level is not the only way it can change: loading a save, a soft reset, or a jump to a chosen level probably change it too, and some of that happens in GameSession. Instead of chasing every route, the level_run property compares the number stored in the open record with current_level and opens a fresh record when they differ. A load that finishes late is covered the same way, since the first access after it sees the new number.

That rule has a consequence I accept on purpose. Re-entering the same level number keeps the open record, so several tries at a hard level share one account and its deaths count means something. A jump to a different level drops the unfinished record, and it never reaches the history, which holds completed levels only. A debug reload that lands on the same level also carries on with the open record, which is harmless for a tuning aid.

Completion belongs in start_next_level, just before data.level goes up. Closing there stores the record, clears the open one and dispatches on_level_finished while current_level still names the completed level. It also comes before scene.gui.level_up_window is shown, so that window could read the result as it opens. Clearing the field explicitly matters as well: if the level number ever failed to rise, the next access would still open a new record and not write into one already in the history.

The event is a plain EventDispatcher, like on_coin, and listeners read last_level_run from it. A typed dispatcher carrying the record would be a little tidier, but the typed ones here are all declared for Unit, and whether the generic class accepts other types still has to be checked. The plain form gives listeners the same information without depending on that.

Ordering inside weapon_hit needs care. The unit takes its damage early in the method, and a killing blow can probably run through monster_killed and end the level before control comes back. Counting the hit afterwards would credit the last blow of one level to the next one. So I count the hit before unit.take_damage runs. The method's comment says counters come after damage, which is no longer true for the level record, so the comment has to say so.

The same trap sits in hit_hero, where counter damage reaches the attacker before the hero loses health. I compute the hero's damage once at the top, record it, and pass the same value on to data.hp.take_damage. The counter roll is kept in a local so its value can be recorded before it is applied. It is still rolled only when counter_damage is positive and the attacker is interactable, so the random draws do not change. A death is recorded beside data.deaths, on whatever level is current at that moment.

Take a level on which the player lands a critical hit of 240, a normal hit of 200, then misses, and picks up three coins worth 10 each. Today the miss leaves data.consecutive_hits at 0, and the coins add 30 to data.gold and 3 to data.coins, mixed in with everything earlier. With the record, the same events give 2 hits, 1 crit, 1 miss, an accuracy of two thirds, 440 damage dealt, a best streak of 2, 3 coins and 30 gold.

A second case is a hero hit of 0.4. At present data.hp.take_damage receives 1, because of Mathf.Max, and nothing else keeps the amount. Afterwards data.hp.take_damage still receives 1, and the record shows one hero hit with 1 damage taken. Recording the raised value keeps the account in line with what the hero is actually dealt. Damage dealt is the rolled value, so overkill is included, and the property comment says that.

Ratios need a guard because a level can be skipped with no hits and almost no time on the clock. Accuracy, crit rate and damage per second all return 0 when their divisor is zero. Time is added only while Scenes.is_gameplay holds, so waiting in another scene does not make a level look slow, while data.playtime keeps counting exactly as it does now. Gold covers kill rewards and collected coins, the two payments reported through these methods. A coin collected after the level has advanced counts for the level on which it is collected.

The history is capped at 20 records, with the oldest removed first, which is enough to compare neighbouring levels without growing through a long session. It is handed out as a read-only list so a screen cannot reorder or clear it. start_game empties both the history and the open record before session.load, so a newly created session never inherits figures from a previous one. For developers, the I key among the debug shortcuts logs every stored record and then the open one.

Tests should pin the boundaries more than the sums. The valuable cases are a killing hit that completes the level and still lands in the finished record, a changed level number that opens an empty record, the same number that keeps the old one, and a twenty-first completion that pushes out the first. One more should check that on_level_finished fires once per completion with last_level_run already set. A final check on data.gold, data.coins and the damage passed to the hero would confirm that the existing totals have not moved.

@@ -5,8 +5,8 @@
  * libraries from components on the GM object and creates a fresh PlayerSave, and start_game() then
  * loads the save into that PlayerSave through a GameSession. Gameplay code reports hits, misses,
  * kills, hero hits and level completion through the static methods. Those methods update counters
- * in data and dispatch the events. update_frame adds regen and playtime, saves on the autosave
- * timer and, in debug builds, reads the debug keys.
+ * in data, fill in the record of the current level and dispatch the events. update_frame adds regen,
+ * playtime and level time, saves on the autosave timer and, in debug builds, reads the debug keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
     /// completes the level.
     /// </summary>
     private const int one_shots_to_finish = 3;
+    /// <summary>
+    /// How many completed levels recent_level_runs remembers before the oldest one is dropped.
+    /// </summary>
+    private const int max_recent_runs = 20;
 
     /// <summary>
     /// Shared stats that skills, achievements and cheats adjust through modifiers. The constructor
@@ -91,6 +95,11 @@
     public static readonly EventDispatcher on_level_data_change = new EventDispatcher();
     public static readonly EventDispatcher on_weapon_throw = new EventDispatcher();
     public static readonly EventDispatcher on_coin = new EventDispatcher();
+    /// <summary>
+    /// Dispatched once per completed level, before the level number goes up. last_level_run already
+    /// holds the record of the completed level.
+    /// </summary>
+    public static readonly EventDispatcher on_level_finished = new EventDispatcher();
     public static readonly EventDispatcher<Unit> on_weapon_hit = new EventDispatcher<Unit>();
     public static readonly EventDispatcher<Unit> on_monster_killed = new EventDispatcher<Unit>();
     public static readonly EventDispatcher<Unit> on_player_hit = new EventDispatcher<Unit>();
@@ -172,6 +181,239 @@
         }
     }
 
+    #region level records
+
+    /// <summary>
+    /// Account of one level, from entering it to completing it. Several tries at the same level
+    /// share one record. Records live in memory only and are never saved.
+    /// </summary>
+    public class LevelRun
+    {
+        public int level { get; private set; }
+
+        /// <summary>
+        /// Seconds spent on the level in the gameplay scene.
+        /// </summary>
+        public double time { get; private set; }
+
+        public int hits { get; private set; }
+
+        public int crits { get; private set; }
+
+        public int misses { get; private set; }
+
+        /// <summary>
+        /// Longest row of hits without a miss or a death in between.
+        /// </summary>
+        public int best_streak { get; private set; }
+
+        public int kills { get; private set; }
+
+        public int boss_kills { get; private set; }
+
+        /// <summary>
+        /// Rolled damage of weapon hits and counters, overkill included.
+        /// </summary>
+        public double damage_dealt { get; private set; }
+
+        public int hero_hits { get; private set; }
+
+        public double damage_taken { get; private set; }
+
+        public int deaths { get; private set; }
+
+        public int coins { get; private set; }
+
+        /// <summary>
+        /// Gold from kills and from collected coins.
+        /// </summary>
+        public double gold { get; private set; }
+
+        private int streak;
+
+        public LevelRun(int level)
+        {
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Share of hits among hits and misses, from 0 to 1. It is 0 before the first of either.
+        /// </summary>
+        public double accuracy
+        {
+            get
+            {
+                var attempts = hits + misses;
+                return attempts > 0 ? (double)hits / attempts : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of critical hits among all hits, from 0 to 1.
+        /// </summary>
+        public double crit_rate
+        {
+            get
+            {
+                return hits > 0 ? (double)crits / hits : 0;
+            }
+        }
+
+        public double damage_per_second
+        {
+            get
+            {
+                return time > 0 ? damage_dealt / time : 0;
+            }
+        }
+
+        public void add_time(double seconds)
+        {
+            time += seconds;
+        }
+
+        public void add_hit(double damage, bool critical)
+        {
+            hits++;
+            if (critical)
+            {
+                crits++;
+            }
+            damage_dealt += damage;
+            streak++;
+            best_streak = Math.Max(best_streak, streak);
+        }
+
+        public void add_miss()
+        {
+            misses++;
+            streak = 0;
+        }
+
+        /// <summary>
+        /// Counter damage adds to damage_dealt but is not a weapon hit.
+        /// </summary>
+        public void add_counter(double damage)
+        {
+            damage_dealt += damage;
+        }
+
+        public void add_kill(double reward, bool is_boss)
+        {
+            kills++;
+            if (is_boss)
+            {
+                boss_kills++;
+            }
+            gold += reward;
+        }
+
+        public void add_coin(double value)
+        {
+            coins++;
+            gold += value;
+        }
+
+        public void add_hero_hit(double damage)
+        {
+            hero_hits++;
+            damage_taken += damage;
+        }
+
+        public void add_death()
+        {
+            deaths++;
+            streak = 0;
+        }
+
+        /// <summary>
+        /// One line of text for the debug log.
+        /// </summary>
+        public string describe()
+        {
+            var fight = string.Format("{0} kills ({1} bosses), accuracy {2:P0}, crits {3:P0}, best streak {4}",
+                kills, boss_kills, accuracy, crit_rate, best_streak);
+            var damage = string.Format("dealt {0:G4} ({1:G4}/s), taken {2:G4} in {3} hits, deaths {4}",
+                damage_dealt, damage_per_second, damage_taken, hero_hits, deaths);
+            return string.Format("level {0}: {1:0}s, {2}, {3}, gold {4:G4}, coins {5}",
+                level, time, fight, damage, gold, coins);
+        }
+    }
+
+    private static LevelRun _level_run;
+    private static readonly List<LevelRun> finished_runs = new List<LevelRun>();
+
+    /// <summary>
+    /// Record of the level being played. A new one is opened whenever current_level no longer
+    /// matches, so loads, resets and level jumps need no extra call. The unfinished record is
+    /// dropped in that case.
+    /// </summary>
+    public static LevelRun level_run
+    {
+        get
+        {
+            var level = current_level;
+            if (_level_run == null || _level_run.level != level)
+            {
+                _level_run = new LevelRun(level);
+            }
+            return _level_run;
+        }
+    }
+
+    /// <summary>
+    /// Record of the most recently completed level, or null when none was completed yet.
+    /// </summary>
+    public static LevelRun last_level_run
+    {
+        get
+        {
+            return finished_runs.Count > 0 ? finished_runs[finished_runs.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the latest completed levels, oldest first.
+    /// </summary>
+    public static IList<LevelRun> recent_level_runs
+    {
+        get
+        {
+            return finished_runs.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Moves the open record to the completed ones and notifies on_level_finished listeners.
+    /// </summary>
+    private static void close_level_run()
+    {
+        finished_runs.Add(level_run);
+        if (finished_runs.Count > max_recent_runs)
+        {
+            finished_runs.RemoveAt(0);
+        }
+        _level_run = null;
+        on_level_finished.dispatch();
+    }
+
+    private static void reset_level_runs()
+    {
+        finished_runs.Clear();
+        _level_run = null;
+    }
+
+    private static void log_level_runs()
+    {
+        foreach (var finished in finished_runs)
+        {
+            Debug.Log(finished.describe());
+        }
+        Debug.Log("current " + level_run.describe());
+    }
+
+    #endregion
+
     #region core components
 
     /// <summary>
@@ -298,17 +540,21 @@
     {
         data.gold.change_value(value);
         data.coins.change_value(1);
+        level_run.add_coin(value);
         on_coin.dispatch();
     }
 
     /// <summary>
-    /// Applies damage before playing effects and updating counters, so on_weapon_hit listeners see
-    /// the unit after the hit. A critical hit also cuts all ability cooldowns by cdr_on_crit,
-    /// passing false as the second argument.
+    /// Applies damage before playing effects and updating counters in data, so on_weapon_hit
+    /// listeners see the unit after the hit. Only the level record is updated before the damage. A
+    /// critical hit also cuts all ability cooldowns by cdr_on_crit, passing false as the second
+    /// argument.
     /// </summary>
     public static void weapon_hit(Vector3 point, Damage damage, Unit unit)
     {
         var hp = unit.normalized_hp;
+        // A killing hit can complete the level, so it is recorded while its own level is current.
+        level_run.add_hit(damage.value, damage.critical);
         unit.take_damage(damage);
         particles.play_hit(point, damage.critical);
         sounds.play_hit(damage.critical);
@@ -329,6 +575,7 @@
     /// </summary>
     public static void weapon_miss()
     {
+        level_run.add_miss();
         data.consecutive_hits.set_value(0);
     }
 
@@ -355,7 +602,8 @@
     }
 
     /// <summary>
-    /// Runs in this order: optional difficulty reset, heal by the level_heal fraction, level +1,
+    /// Runs in this order: optional difficulty reset, heal by the level_heal fraction, closing of
+    /// the level record with its on_level_finished event, level +1,
     /// level-up window and sound, data-change event, save. It resets one_shot_count last.
     /// </summary>
     public static void start_next_level()
@@ -370,6 +618,7 @@
         {
             data.hp.heal_normalized((float)heal);
         }
+        close_level_run();
         data.level.change_value(1);
         scene.gui.level_up_window.show();
         sounds.play_level_up();
@@ -413,6 +662,7 @@
         var point = monster.position;
         double gold_value = Numbers.coin_value();
         data.gold.change_value(gold_value);
+        level_run.add_kill(gold_value, monster.monster_is_boss);
         UI.text.show_gold(point, gold_value);
 
         // drop
@@ -446,11 +696,17 @@
     {
         sounds.play_hero_hit();
 
+        // Recorded first, because a counter that kills the attacker can complete the level.
+        var taken = Mathf.Max(1, dmg);
+        level_run.add_hero_hit(taken);
+
         if (counter_damage.value > 0 && Unit.is_interactable(monster))
         {
-            monster.take_damage(get_damage(counter_damage.value));
-        }
-        data.hp.take_damage(Mathf.Max(1, dmg));
+            var counter = get_damage(counter_damage.value);
+            level_run.add_counter(counter.value);
+            monster.take_damage(counter);
+        }
+        data.hp.take_damage(taken);
         if (data.hp.normalized <= 0 && !scene.wolf.is_dead)
         {
             if (data.config.reset_difficulty_on_death())
@@ -461,6 +717,7 @@
             data.consecutive_kills.set_value(0);
 
             data.deaths.change_value(1);
+            level_run.add_death();
 
             scene.gui.show_death_window();
             one_shot_count = 0;
@@ -593,6 +850,7 @@
         session = new GameSession(data, Services.save_api);
         session.required_skills = instance.required_skills;
         session.new_game_skills = instance.new_game_skills;
+        reset_level_runs();
         session.load();
     }
 
@@ -657,6 +915,10 @@
             data.hp.heal((float)hp_regen.value * timeline.delta_time);
         }
         data.playtime.change_value(timeline.delta_time);
+        if (Scenes.is_gameplay)
+        {
+            level_run.add_time(timeline.delta_time);
+        }
         if (session.need_autosave && Scenes.is_gameplay)
         {
             session.save();
@@ -793,6 +1055,10 @@
                 data.inventory.add(data.inventory.emerald, 999);
                 data.pets.add_xp(10000);
             }
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                log_level_runs();
+            }
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 // Adds a 0.5 multiplicative modifier to damage_modifier, then recalculates so the
